When the letter block data fails to parse part way through, for example because one element lacks a required key, the dictionary keeps every block read before that element. A caller cannot tell which blocks made it in, and a repeated letter_block_id throws after earlier blocks are already stored. Callers that reload data, or fall back to other data on failure, need an opt-in mode where a failed Parse leaves the dictionary exactly as it was. Existing callers and their current behaviour must stay unchanged.

Today ParseData walks the "letter_blocks" array and hands each element to ParseLetterBlock. That method builds a fresh LetterBlockData, reads the five required keys and, only when all five are present, calls mLetterBlockDataStore.Add. The comments say so: a partly read block never reaches the dictionary, but a failing element leaves the earlier ones added. Failure is therefore atomic per element and not per file. For a store that GameDataParser later reads ids from, a half-filled dictionary is a poor result. Some ids resolve and others do not, depending only on where in the array the bad element sits.

Duplicate ids make this worse. Dictionary.Add throws ArgumentException on an id already present, whether it came from earlier in the same array or was already in the store before Parse ran. Parse does not catch it. A repeated id mid-array therefore leaves every earlier block stored and raises an exception instead of returning false.

I want a mode in which Parse either adds every block or adds none. Changing the default is not an option. Two callers construct the parser with a path and a dictionary and then call Parse without looking at the result. A test asserts that Parse returns true for a two-argument construction. Those calls must compile and behave as they do now, including the partial fill and the exception on duplicates. So the mode is opt-in through a third constructor argument. The existing two-argument constructor chains to the new one with false. I prefer an explicit overload over an optional parameter because it keeps the original signature as a real constructor.

There is a different approach: snapshot the dictionary and restore it on failure. That means copying the whole store, which may already hold unrelated entries, since the field comment says it is never cleared here. It also means catching the ArgumentException to restore. Staging is simpler. ParseLetterBlock stops adding to the store and hands its finished block back through an out parameter, letterBlockData_OUT, following the _OUT naming already used by LoadData. It sets the out value to null first, so every early return assigns it. ParseData then decides what to do with the block. In the default mode it calls Add immediately, in the same order and at the same point as before: after all five keys of that element are read, before the next element is touched. In all-or-nothing mode it appends the block to a pending list.

After the loop, the all-or-nothing path goes through CommitPendingBlocks. This check has to come before the first Add, or a duplicate would leave half the batch stored and defeat the purpose. It walks the pending blocks once. It rejects an id the store already contains, and it rejects an id seen earlier in the batch, using a HashSet whose Add returns false on a repeat. On the first clash it logs an error in the same style as the existing messages and returns false. Only when every id is clean does a second loop add them all. Because no id can collide at that point, those Adds cannot throw for duplicates, so the mode turns the exception into a logged false return. That difference is deliberate, and it applies only when the caller asks for the mode.

Some edge cases. An empty array gives an empty pending list, the check passes trivially and Parse returns true, the same as today. A missing root, a missing "letter_blocks" node or a non-array node all return false before anything is staged, so both modes leave the store untouched there, as they already do. A null id would make ContainsKey throw. LetterBlockId comes from jsonNode.Value, though, which is probably always a string, and Dictionary.Add would have thrown on null anyway.

Take a concrete input. The store is empty and the array holds A complete, B without "sound_id", then C complete. Under the present lines, A is added, B logs "Unable to find \"sound_id\" node!" and Parse returns false, leaving the store with one entry, A. The default mode under the new lines gives exactly that. In all-or-nothing mode, A goes only to the pending list, B fails the same way with the same message, ParseData returns false and the store keeps zero entries.

A second input: the array is A, A. Today the first A is added and the second Add throws ArgumentException out of Parse, with one entry left behind. The default mode still does that, because the Add sits in ParseData now but runs at the same moment. In all-or-nothing mode both parse, the second A fails the HashSet check, the log reads the duplicate message with the id, and Parse returns false with zero entries. If the store already held A before Parse, the ContainsKey check catches it the same way.

Several comments have to follow. The header comment says blocks added before a failing element stay; that is now only the default, so it mentions the option. The comment on ParseLetterBlock's instance says the block is added to the store; it is now handed back to the caller. The comment about Dictionary.Add throwing moves next to the default-path Add in ParseData, where it is still true. The loop comment states both behaviours. The field comment about filling in place and never clearing stays correct, because neither mode clears the store.

No new import is needed. List and HashSet come from System.Collections.Generic, which the file already uses. Nothing that other files call changes name: the class, both public constructor shapes and Parse stay as they are. ParseLetterBlock is private, so changing its signature affects no one outside the class.

Tests should pin down three things. First, in all-or-nothing mode an array with a bad third element leaves a pre-populated dictionary with exactly its original entries and Parse returns false. Second, a duplicate id, within the batch or against a preloaded key, returns false without throwing and adds nothing. Third, with the two-argument constructor, the same bad array still leaves the earlier blocks in place and a duplicate still throws ArgumentException. That last check guards the behaviour current callers depend on.

@@ -3,8 +3,9 @@
  * resource's "letter_blocks" array, keyed by letter_block_id. GameDataParser later looks ids up in
  * the same dictionary, so this Parse has to run first. Parse loads the text through IO.FileReader,
  * and ParseData checks the root and the array before passing each element to ParseLetterBlock.
- * Parsing stops at the first element that lacks a required key, and blocks added before that
- * element stay in the dictionary.
+ * Parsing stops at the first element that lacks a required key. By default blocks added before
+ * that element stay in the dictionary; a parser built in all-or-nothing mode instead adds no
+ * block at all unless every element is read and every letter_block_id is new.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
    /// </summary>
    private Dictionary<string, LetterBlockData> mLetterBlockDataStore;
 
+   /// <summary>
+   /// When true, a Parse that fails part way leaves mLetterBlockDataStore exactly as it was
+   /// instead of keeping the blocks read before the failure.
+   /// </summary>
+   private bool m_bAllOrNothing = false;
+
    //-----------------------------------------------------------------------
    public LetterBlockDataParser (string path, Dictionary<string, LetterBlockData> letterBlockDataStore)
+      : this(path, letterBlockDataStore, false)
+   {
+   }
+
+   //-----------------------------------------------------------------------
+   public LetterBlockDataParser (string path, Dictionary<string, LetterBlockData> letterBlockDataStore, bool allOrNothing)
     {
         m_JsonDataFilePath = path;
         mLetterBlockDataStore = letterBlockDataStore;
+        m_bAllOrNothing = allOrNothing;
    }
 
    //-----------------------------------------------------------------------
@@ -73,23 +87,42 @@
          return false;
       }
 
-      // Order doesn't matter to lookups, since entries are keyed by id, but a failing element
-      // leaves the earlier ones added.
+      // Order doesn't matter to lookups, since entries are keyed by id. By default a failing
+      // element leaves the earlier ones added; in all-or-nothing mode nothing is added until
+      // every element has been read and its id checked.
+      List<LetterBlockData> pendingBlocks = new List<LetterBlockData>();
       for(int i = 0; i < letterBlocksNode.Count; i++)
       {
-         if (ParseLetterBlock(letterBlocksNode[i]) == false)
+         LetterBlockData letterBlockData;
+         if (ParseLetterBlock(letterBlocksNode[i], out letterBlockData) == false)
             return false;
+
+         if (m_bAllOrNothing)
+         {
+            pendingBlocks.Add(letterBlockData);
+         }
+         else
+         {
+            // Dictionary.Add throws ArgumentException when the id is already present, and Parse
+            // doesn't catch it, so a repeated letter_block_id ends parsing with an exception
+            // instead of a false return.
+            mLetterBlockDataStore.Add(letterBlockData.LetterBlockId, letterBlockData);
+         }
       }
+
+      if (m_bAllOrNothing)
+         return CommitPendingBlocks(pendingBlocks);
 
       return true;
    }
 
    //-----------------------------------------------------------------------
-   private bool ParseLetterBlock(SimpleJSON.JSONNode letterBlockNode)
+   private bool ParseLetterBlock(SimpleJSON.JSONNode letterBlockNode, out LetterBlockData letterBlockData_OUT)
    {
       SimpleJSON.JSONNode jsonNode;
-      // A new instance per element, added to the store only after all five keys are found, so a
-      // partly read block never reaches the dictionary.
+      letterBlockData_OUT = null;
+      // A new instance per element, handed back to the caller only after all five keys are found,
+      // so a partly read block never reaches the dictionary.
       LetterBlockData letterBlockData = new LetterBlockData();
 
       jsonNode = letterBlockNode["letter_block_id"];
@@ -132,10 +165,29 @@
       }
       letterBlockData.SoundId = jsonNode.Value;
 
-      // Dictionary.Add throws ArgumentException when the id is already present, and Parse doesn't
-      // catch it, so a repeated letter_block_id ends parsing with an exception instead of a false
-      // return.
-      mLetterBlockDataStore.Add(letterBlockData.LetterBlockId, letterBlockData);
+      letterBlockData_OUT = letterBlockData;
+
+      return true;
+   }
+
+   //-----------------------------------------------------------------------
+   private bool CommitPendingBlocks(List<LetterBlockData> pendingBlocks)
+   {
+      // Every id is checked, against the store and against the rest of the batch, before the first
+      // Add so a repeated letter_block_id can't leave half the batch in the dictionary.
+      HashSet<string> batchIds = new HashSet<string>();
+      for(int i = 0; i < pendingBlocks.Count; i++)
+      {
+         string letterBlockId = pendingBlocks[i].LetterBlockId;
+         if (mLetterBlockDataStore.ContainsKey(letterBlockId) || batchIds.Add(letterBlockId) == false)
+         {
+            Debug.LogError("Duplicate \"letter_block_id\" " + letterBlockId + "!");
+            return false;
+         }
+      }
+
+      for(int i = 0; i < pendingBlocks.Count; i++)
+         mLetterBlockDataStore.Add(pendingBlocks[i].LetterBlockId, pendingBlocks[i]);
 
       return true;
    }
